A semicolon that belongs to a name cannot survive in this two-part value. When the text holds a backslash before a semicolon, reading still splits there, so the last name is cut short, its remainder becomes the first name, and the real first name is dropped. Writing is no better: a name with a semicolon goes out bare and reads back as two names. An escaped semicolon should stay in its field, read as a plain semicolon, and names should come back unchanged after writing and reading, through the static lookups as well. Text without such semicolons or backslashes must read and write as it does today.

The value is a last name and a first name joined by one semicolon. The constructor and both static lookups call String.Split on the semicolon, and ToString glues the two slots together with a bare semicolon. Neither direction has any notion of a semicolon that is part of the name. The header comment says so openly: a backslash before a semicolon does not keep it in the field.

Take the text `Li\;X;Lei`, where the sender means a last name of `Li;X` and a first name of `Lei`. Today the split gives three parts, `Li\`, `X` and `Lei`. The constructor copies at most two of them, so LastName is `Li\`, FirstName is `X`, and `Lei` is gone. ToString then yields `Li\;X`, so the loss becomes permanent as soon as the object is written back. With the new reading, LastName is `Li;X`, FirstName is `Lei`, and ToString gives `Li\;X;Lei`, the same text that came in.

The writing side has the mirror fault. If the slots hold `A;B` and `C`, ToString gives `A;B;C`, and reading that gives `A` and `B`. Fixing only the reader would leave this open, and it would also make things worse for a parsed value: once the slot holds a plain semicolon, a bare join would spill it into the next field. So reading and writing have to change together, and ToString now gives `A\;B;C` for that pair.

I could keep the backslash inside the slot instead and leave ToString alone. Parsed text would then survive, but LastName would show `Li\;X` to whoever displays or edits it, and a semicolon assigned directly would still go out bare. I prefer the slots to hold the plain name and the text form to be the only place where escapes exist. The null handling the header describes for the setters fits that without any change.

A lookbehind pattern that splits wherever the semicolon has no backslash before it is shorter, but it cannot tell an escaping backslash from one that ends a name. A last name of `Li\` with first name `Lei` is written today as `Li\;Lei`, and today it reads back correctly because the split ignores backslashes. Once the backslash means something, that same text is one field. So a name that ends in a backslash needs its own spelling, and the reader has to count backslashes rather than look at only one.

The question is then how far backslash escaping should reach. Doubling every backslash is the obvious general rule, but it would rewrite names such as `a\b` that come through untouched today, and it would interfere with other sequences such as `\n` or `\,` that the text may already carry for some other layer. I therefore give backslashes a special meaning only when they stand directly in front of a semicolon. Everywhere else they are ordinary characters, both in reading and in writing.

In front of a semicolon, each pair of backslashes stands for one, and an odd one left over makes the semicolon part of the name. An even count, zero included, leaves the semicolon as the separator. So `a\\;b` reads as `a\` and `b`, where today LastName keeps both backslashes; the written form is still `a\\;b`. Backslashes at the very end of the text are not followed by a semicolon, so they stay as they are.

Writing is the exact inverse. A semicolon inside a name gets one backslash, and any backslashes right before it are doubled first, so a last name of `a\;b` goes out as `a\\\;b`, and the reader turns three backslashes into one plus a literal semicolon. The last name is always followed by the separator, so its trailing backslashes are doubled too: `Li\` and `Lei` become `Li\\;Lei`. The first name ends the text, so its trailing backslashes need nothing, and `Li;Lei\` is still written exactly that way.

The empty cases must not move. The constructor skips null or empty input, and text with no semicolon still produces a single part, so `Li` gives LastName `Li` and leaves FirstName null. The Aggregate call adds nothing for a null slot, and the escaping step returns an empty string for null, so an object with only a last name of `Li` still gives `Li;`, and one with nothing set still gives a lone semicolon. Anything after the second field is still ignored.

The static lookups take the same text as the constructor, so they have to agree with it; otherwise GetPyFirstName would answer `X` for a text whose FirstName is `Lei`. All three go through one splitter that returns an array, which leaves the length check in GetPyFirstName and the bound in the constructor loop as they stand. It always adds the final part after its loop, so the first element exists even for a text that is a lone semicolon, and the comment in GetPyLastName remains true once it names the right method.

The implicit conversion to string returns pyName.ToString(), so it picks up the escaped form without being touched. That is also the change a caller can notice: code that takes that string and splits it on semicolons itself will see the backslashes. I should check whether anything outside does that, and whether an outer layer already escapes the whole value, since that would escape it twice. For names with no semicolon and no trailing backslash in the last name, the written text is identical to the present one.

One ambiguity cannot be removed. Text already saved from a last name that ended in a backslash looks just like an escaped semicolon and will now read as one field. I accept that, because a name of that shape is probably much rarer than a deliberate escape, and the two meanings cannot share one spelling.

Tests should pin the text `Li\;X;Lei` through the constructor, both static lookups and ToString. They should also write and reread pairs whose names contain a semicolon, end in one or several backslashes, or hold a backslash right before a semicolon, and compare both properties with what was set. A last group should hold the unchanged behaviour: `Li;Lei;x`, `Li` alone with a null FirstName, `a\b;c` and `a\,b;c` reading and writing as they do now, and a lone semicolon from an object with nothing set.

@@ -1,14 +1,16 @@
 /*
- * Holds a two-part value, last name then first name. Unlike the other wrappers, it splits with
- * String.Split on every semicolon, so a backslash before a semicolon does not keep it in the
- * field. Setters store null as an empty string and raise PropertyChanged, and ToString joins the
- * two slots with one semicolon.
+ * Holds a two-part value, last name then first name. The slots hold plain names; only the text
+ * form is escaped. There a backslash before a semicolon keeps the semicolon in the field, and a
+ * backslash that itself stands before a semicolon is doubled. Backslashes anywhere else are
+ * ordinary characters. Setters store null as an empty string and raise PropertyChanged, and
+ * ToString joins the two escaped slots with one semicolon.
  */
 namespace WellaFen.TianShu.VCardProtocal.VCardPropertyWrap
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Linq;
+    using System.Text;
 
     public sealed class VCardPyName : INotifyPropertyChanged
     {
@@ -19,13 +21,14 @@
 
         /// <summary>
         /// Only the first two parts are kept: "Li;Lei;x" gives Li and Lei, and a value without a
-        /// semicolon leaves FirstName null.
+        /// semicolon leaves FirstName null. An escaped semicolon does not end a part: "Li\;X;Lei"
+        /// gives "Li;X" and Lei.
         /// </summary>
         public VCardPyName(string semicolonSeparatedValue)
         {
             if (string.IsNullOrEmpty(semicolonSeparatedValue)) return;
 
-            string[] parts = semicolonSeparatedValue.Split(';');
+            string[] parts = SplitParts(semicolonSeparatedValue);
 
             for (int i = 0; i < Math.Min(parts.Length, 2); i++)
             {
@@ -69,10 +72,11 @@
 
         /// <summary>
         /// A null slot adds nothing, so an instance with only LastName set to Li gives "Li;".
+        /// Semicolons inside a name are escaped, so the constructor reads the same names back.
         /// </summary>
         public override string ToString()
         {
-            return _data.Aggregate((aggr, e) => aggr + ";" + e);
+            return EscapePart(_data[0], true) + ";" + EscapePart(_data[1], false);
         }
 
         public static implicit operator string(VCardPyName pyName)
@@ -84,10 +88,10 @@
         {
             if (string.IsNullOrEmpty(semicolonSeparatedValue)) return string.Empty;
 
-            string[] parts = semicolonSeparatedValue.Split(';');
+            string[] parts = SplitParts(semicolonSeparatedValue);
 
-            // Split always returns at least one element, so parts[0] exists for any non-empty
-            // input.
+            // SplitParts always returns at least one element, so parts[0] exists for any
+            // non-empty input.
             return parts[0];
         }
 
@@ -95,9 +99,77 @@
         {
             if (string.IsNullOrEmpty(semicolonSeparatedValue)) return string.Empty;
 
-            string[] parts = semicolonSeparatedValue.Split(';');
+            string[] parts = SplitParts(semicolonSeparatedValue);
 
             return parts.Length >= 2 ? parts[1] : string.Empty;
+        }
+
+        #endregion
+
+        #region Escaping
+
+        private static string[] SplitParts(string value)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            int backslashes = 0;
+
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c != ';')
+                {
+                    part.Append('\\', backslashes).Append(c);
+                }
+                else
+                {
+                    // Before a semicolon each pair of backslashes stands for one, and an odd one
+                    // left over makes the semicolon part of the name.
+                    part.Append('\\', backslashes / 2);
+                    if (backslashes % 2 == 1)
+                    {
+                        part.Append(c);
+                    }
+                    else
+                    {
+                        parts.Add(part.ToString());
+                        part.Length = 0;
+                    }
+                }
+
+                backslashes = 0;
+            }
+
+            part.Append('\\', backslashes);
+            parts.Add(part.ToString());
+            return parts.ToArray();
+        }
+
+        private static string EscapePart(string part, bool beforeSeparator)
+        {
+            if (string.IsNullOrEmpty(part)) return string.Empty;
+
+            var escaped = new StringBuilder();
+            int backslashes = 0;
+
+            foreach (char c in part)
+            {
+                // Doubles the backslashes just written and adds the one that escapes c.
+                if (c == ';') escaped.Append('\\', backslashes + 1);
+
+                escaped.Append(c);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+
+            // Trailing backslashes would otherwise escape the separator that follows.
+            if (beforeSeparator) escaped.Append('\\', backslashes);
+
+            return escaped.ToString();
         }
 
         #endregion
